When a slider is released, its handle jumps to the snap position in a single step. On an analog steering slider, the input falls from nearly full lock to neutral at once, which feels abrupt. I want a per-slider setting that makes the handle travel back at a chosen speed, with analog input easing back along with it.

On/off sliders must still let go of their input the moment the finger lifts. Grabbing the handle mid-travel takes over immediately, while resetting or hiding the slider ends the travel at once. Sliders without the setting behave as they do today.

The release branch of onPress ends in a switch over snapType, and each of its three cases settles the slider by assigning slider.sliderValue directly, to defaultValue or to the closest entry in multiSnapValues. There is no notion of time anywhere in that path. The handle is at the finger's position in one moment and at the snap position in the next.

The input follows the handle, because onValueChange translates the slider value into uiValue on the two input definitions. Take an analog slider with defaultValue 0.5 released at 0.9. Before the release, the right input holds Lerp(0.5, 1, 0.8), which is 0.9. The assignment brings the value to 0.5, and the right input drops to 0.5, which is neutral, in one change. For steering that is a jerk the player did not ask for.

What I want is a speed in slider lengths per second, with zero meaning the present instant snap. Zero has to be the default, since sliders are already configured in scenes and at least one is built from code that only sets the input names. None of them should start gliding unasked. With zero, the new returnTo method makes the same assignment the switch makes now, so those sliders get the same result on release.

I keep the switch and its decisions as they are. The condition in SnapOnlyNearDefaultValue is generous below the default, since anything under defaultValue snaps regardless of distance, but that may well suit an accelerator and it is a separate question. Only the act of moving changes. A case that decides not to snap still does nothing, so an accelerator left well above its default stays where the player put it.

The travel itself belongs in Update, with a flag, a target and a tracked position. A coroutine would work too, but it has to be stopped by reference from several places, and a flag is easier to reason about when a press, a reset and a disable can all interrupt it. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing the position with the target for equality is a safe way to detect arrival.

I track the position in a field of its own instead of reading it back from the slider each frame. UISlider can probably be set up with a fixed number of steps, in which case the value it reports is rounded. Reading a rounded value back could undo each small advance and leave the handle stuck forever. With a separate field, the glide always progresses, whatever the slider reports.

With a speed of 2, the analog example plays out differently. After a tenth of a second the handle is at 0.7, InverseLerp(0.5, 1, 0.7) is 0.4, and the right input is 0.7. After two tenths it arrives at 0.5 and the input is neutral. Nothing special is needed for this, because each assignment during the glide passes through onValueChange just as a drag does.

The on/off mode is where a naive glide would do harm. There onValueChange reports a full press for any value above 0.8 or below 0.2. A slider released at 1 with a speed of 2 would keep its button held for another tenth of a second until the handle came down to 0.8. A control that keeps firing after the finger has gone is worse than an abrupt handle. So returnTo applies the input state of the target straight away, and onValueChange leaves on/off inputs alone while the handle is travelling.

That requires the threshold logic to be callable separately from the value change event. Today it is three branches that each repeat the same null check, the copy of uiValue into lastUIValue and the assignment, for both directions. I move the per-definition work into one helper and the thresholds into another. The comparisons against 0.8 and 0.2 keep their literals as they stand, so the boundaries do not shift, and the right definition is still written before the left one. The null check moves into the helper, because a slider may have only one direction configured.

Interruptions need one common exit, endReturn, which takes the position the slider should hold afterwards. It writes the slider while the flag is still set, clears the flag, and then reapplies the on/off state only if that position differs from the target. When it equals the target, the state has already been applied. Writing it a second time would copy uiValue over lastUIValue and could wipe out a release that the input manager has probably not compared yet.

A press during the glide ends it at the slider's current value. If a slider with snap values at 0 and 1 is heading for 1 and the player catches it at 0.6, the input must go from pressed back to neutral even if the finger does not move afterwards. Because endReturn applies the state for 0.6 itself, this does not depend on a further value change event, nor on whether the slider handles the touch before or after our handler.

resetSlider is called by the GUI manager for both the steering and the accelerating slider, and it must keep meaning right now. If it only assigned defaultValue, the next Update would drag the handle back onto the glide, so it has to end the return first. OnEnable goes through the same method. Hiding needs care as well, because Update stops running on a disabled component and an analog input would freeze half way. An OnDisable that jumps to the target leaves the input where an instant snap would have left it, and it touches the slider only when a return is in progress.

I use Time.deltaTime, so the glide follows game time. If the game is paused through the time scale, a returning handle waits and continues on resume, in step with whatever the input is steering. Unscaled time would let the handle move while the car stands still, which seems the worse fit. The cost is that a release during such a pause is not centred until play continues, and only for sliders that opt in.

Tests should pin down that a zero speed settles the slider within the release call for all three snap types, and that the analog example passes through 0.7 on its way to neutral. An on/off slider released at 1 should have its input at 0.5 immediately while the handle is still moving. I would also cover catching the handle mid-travel, resetting during travel towards a snap value other than the default, and disabling the object half way, checking both the slider value and the two uiValue fields each time.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Class managing a slider's behavior. A slider is always activated by pressing the slider itself and it snaps back after released.
+/// Class managing a slider's behavior. A slider is always activated by pressing the slider itself and it snaps back after released,
+/// either at once or by travelling back at a configurable speed.
 /// The slider always resets when being opened/activated.
 /// The idea behind this is a main slider acting as a separate input, i.e. resetting the value to the middle position after being released.
 /// </summary>
@@ -28,6 +29,12 @@
 	public WbUISliderSnapType snapType;
 	
 	/// <summary>
+	/// How fast the slider travels to its snap position when released, in slider lengths per second.
+	/// With 0 the slider jumps there at once.
+	/// </summary>
+	public float returnSpeed = 0F;
+	
+	/// <summary>
 	/// The default value the slider resets to, ranging from 0 to 1. This value will be also used in the default snapping, if set.
 	/// </summary>
 	public float defaultValue = 0.5f;
@@ -68,6 +75,21 @@
 	/// when init was already called from outside.
 	/// </summary>
 	private bool initialized = false;
+	
+	/// <summary>
+	/// True while the released slider is travelling to its snap position.
+	/// </summary>
+	private bool returning = false;
+	
+	/// <summary>
+	/// The position the slider is travelling to.
+	/// </summary>
+	private float returnTarget;
+	
+	/// <summary>
+	/// The exact position during the travel. Kept apart from the slider's own value, which may be rounded to steps.
+	/// </summary>
+	private float returnPosition;
 	
 	#region STARTUP
 	public void Start()
@@ -81,6 +103,12 @@
 		// Runs on every enable, so a slider left off-centre when its object was hidden comes back
 		// at defaultValue.
 		resetSlider();
+	}
+
+	public void OnDisable()
+	{
+		// Update stops running now, so finish the travel instead of leaving the input half way.
+		endReturn(returnTarget);
 	}
 
 	public void init()
@@ -126,20 +154,76 @@
 	#endregion
 	
 	/// <summary>
-	/// Resets the slider's position to default and updates input values.
+	/// Resets the slider's position to default at once and updates input values. Ends a running return.
 	/// </summary>
 	public void resetSlider()
 	{
+		endReturn(defaultValue);
 		slider.sliderValue = defaultValue;
 	}
 	
 	/// <summary>
+	/// Moves the slider on while it is returning to its snap position.
+	/// </summary>
+	public void Update()
+	{
+		if (!returning)
+			return;
+		
+		returnPosition = Mathf.MoveTowards(returnPosition, returnTarget, returnSpeed * Time.deltaTime);
+		
+		if (returnPosition == returnTarget)
+			endReturn(returnTarget);
+		else
+			slider.sliderValue = returnPosition;
+	}
+	
+	/// <summary>
+	/// Brings the released slider to the target, at once or over time depending on the return speed.
+	/// </summary>
+	private void returnTo(float target)
+	{
+		if (returnSpeed <= 0F || slider.sliderValue == target)
+		{
+			slider.sliderValue = target;
+			return;
+		}
+		
+		returnPosition = slider.sliderValue;
+		returnTarget = target;
+		returning = true;
+		
+		// A digital input must not stay pressed while the slider is still travelling.
+		if (!analogInputSlider)
+			setDigitalInput(target);
+	}
+	
+	/// <summary>
+	/// Ends a running return and leaves the slider at the given position. Does nothing if there is no return.
+	/// </summary>
+	private void endReturn(float position)
+	{
+		if (!returning)
+			return;
+		
+		slider.sliderValue = position;
+		returning = false;
+		
+		// The digital input already has the state of the target, so only another position needs an update.
+		if (!analogInputSlider && position != returnTarget)
+			setDigitalInput(position);
+	}
+	
+	/// <summary>
 	/// Handles button press event on slider.
 	/// </summary>
 	public void onPress(GameObject go, bool pressed)
 	{
 		if (pressed)
 		{
+			// Grabbing a returning slider takes over from where it is.
+			endReturn(slider.sliderValue);
+			
 			sliderBackground.alpha = 1F;
 			
 			if (sliderIcons != null)
@@ -155,12 +239,12 @@
 			switch (snapType)
 			{
 				case WbUISliderSnapType.SnapToDefaultValue:
-					slider.sliderValue = defaultValue;
+					returnTo(defaultValue);
 					break;
 				
 				case WbUISliderSnapType.SnapOnlyNearDefaultValue:
 					//when near default value but not on it, then snap to it.
-					if (slider.sliderValue - defaultValue < 0.15F || slider.sliderValue < defaultValue) slider.sliderValue = defaultValue;
+					if (slider.sliderValue - defaultValue < 0.15F || slider.sliderValue < defaultValue) returnTo(defaultValue);
 					break;
 				
 				case WbUISliderSnapType.SnapToMultipleValues:
@@ -172,7 +256,7 @@
 							resultValue = snap;
 					}
 					
-					slider.sliderValue = resultValue;
+					returnTo(resultValue);
 					break;
 			}
 		}
@@ -185,69 +269,51 @@
 	{
 		if (analogInputSlider)
 		{
-			// The previous value is stored before overwriting so the input definition can compare
-			// this frame with the last one.
-			if (inputDefRightOrUp != null)
-			{
-				inputDefRightOrUp.lastUIValue = inputDefRightOrUp.uiValue;
-				//amend raw value, so the defaultValue position equals neutral position for each direction
-				inputDefRightOrUp.uiValue = Mathf.Lerp(0.5F, 1F, Mathf.InverseLerp(defaultValue, 1F, value));
-			}
-			
-			if (inputDefLeftOrDown != null)
-			{
-				inputDefLeftOrDown.lastUIValue = inputDefLeftOrDown.uiValue;
-				//amend raw value, so the defaultValue position equals neutral position for each direction
-				inputDefLeftOrDown.uiValue = Mathf.Lerp(0.5F, 1F, Mathf.InverseLerp(defaultValue, 0F, value));
-			}
-		}
+			//amend raw value, so the defaultValue position equals neutral position for each direction
+			setInput(inputDefRightOrUp, Mathf.Lerp(0.5F, 1F, Mathf.InverseLerp(defaultValue, 1F, value)));
+			setInput(inputDefLeftOrDown, Mathf.Lerp(0.5F, 1F, Mathf.InverseLerp(defaultValue, 0F, value)));
+		}
+		// While returning, the digital input already has the state of the target position.
+		else if (!returning)
+			setDigitalInput(value);
+	}
+	
+	/// <summary>
+	/// Sets both directions to fully pressed or neutral, depending on the slider position.
+	/// </summary>
+	private void setDigitalInput(float value)
+	{
+		//set right or up
+		if (value > 0.8)
+		{
+			setInput(inputDefRightOrUp, 1F);
+			setInput(inputDefLeftOrDown, 0.5F);
+		}
+		//set left or down
+		else if (value < 0.2)
+		{
+			setInput(inputDefRightOrUp, 0.5F);
+			setInput(inputDefLeftOrDown, 1F);
+		}
+		//don't set anything in the middle
 		else
 		{
-			//set right or up
-			if (value > 0.8)
-			{
-				if (inputDefRightOrUp != null)
-				{
-					inputDefRightOrUp.lastUIValue = inputDefRightOrUp.uiValue;
-					inputDefRightOrUp.uiValue = 1F;
-				}
-				
-				if (inputDefLeftOrDown != null)
-				{
-					inputDefLeftOrDown.lastUIValue = inputDefLeftOrDown.uiValue;
-					inputDefLeftOrDown.uiValue = 0.5F;
-				}
-			}
-			//set left or down
-			else if (value < 0.2)
-			{
-				if (inputDefRightOrUp != null)
-				{
-					inputDefRightOrUp.lastUIValue = inputDefRightOrUp.uiValue;
-					inputDefRightOrUp.uiValue = 0.5F;
-				}
-				
-				if (inputDefLeftOrDown != null)
-				{
-					inputDefLeftOrDown.lastUIValue = inputDefLeftOrDown.uiValue;
-					inputDefLeftOrDown.uiValue = 1F;
-				}
-			}
-			//don't set anything in the middle
-			else
-			{
-				if (inputDefRightOrUp != null)
-				{
-					inputDefRightOrUp.lastUIValue = inputDefRightOrUp.uiValue;
-					inputDefRightOrUp.uiValue = 0.5F;
-				}
-				
-				if (inputDefLeftOrDown != null)
-				{
-					inputDefLeftOrDown.lastUIValue = inputDefLeftOrDown.uiValue;
-					inputDefLeftOrDown.uiValue = 0.5F;
-				}
-			}
-		}
+			setInput(inputDefRightOrUp, 0.5F);
+			setInput(inputDefLeftOrDown, 0.5F);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the value of one direction, if an input is defined for it.
+	/// </summary>
+	private void setInput(WbInputDefinition inputDefinition, float uiValue)
+	{
+		if (inputDefinition == null)
+			return;
+		
+		// The previous value is stored before overwriting so the input definition can compare
+		// this frame with the last one.
+		inputDefinition.lastUIValue = inputDefinition.uiValue;
+		inputDefinition.uiValue = uiValue;
 	}
 }
